Expirations can change meaning without notice when they are converted to or from the remoting contracts. One with both an absolute and a sliding part goes out as absolute only, so the idle limit is lost. A sliding or absolute contract whose value is the very one reserved for "no such expiration" is accepted, though it then expresses no expiration at all. Both cases should be refused with an ArgumentException that says what is wrong, in place of today's silent acceptance. Expirations with exactly one real part must convert as they do now, and the existing errors should stay.

The two expiration conversions do not agree on what a valid expiration is. On the way out, the code compares Absolute and Sliding with NoAbsoluteExpiration and NoSlidingExpiration to learn which part is set, so those two values mean "absent". On the way in, the contract's Value goes straight into a new Implementation.Expiration with null for the other part, and nobody asks whether that Value is itself the one that means "absent".

The outbound side has a different gap. It tests the absolute part first and returns as soon as that part is set, so the sliding part is never looked at. The comment there admits that only the absolute part survives. The contract types each carry a single Value, so there is no way to send both parts in one of them, and the caller gets a normal-looking result with half of the policy gone.

Take an expiration with an absolute part of tomorrow noon and a sliding part of ten minutes. Under the present lines it becomes an AbsoluteExpiration whose Value is tomorrow noon, and an entry meant to lapse after ten idle minutes can then live until tomorrow. Under the new lines both flags are true and the conversion throws an ArgumentException saying the expiration must not have both parts. With only the ten minutes set, hasAbsolute is false, hasSliding is true, and the result is still a SlidingExpiration of ten minutes.

Now take a SlidingExpiration whose Value equals NoSlidingExpiration. Today it yields an Implementation.Expiration built from null and that value, which probably reports neither part as set. If that object is later converted back, it passes both tests and ends in the "must have sliding or absolute expiration" error, far from the input that caused it. With the check in place the contract is refused on arrival, and the message names the sliding value as the culprit. The absolute branch gets the mirror image, compared with NoAbsoluteExpiration.

For the case with both parts I considered keeping one and dropping the other more cleverly, for instance by choosing whichever would lapse first. That cannot be right in general, because a sliding limit moves with each access while an absolute one does not. Extending the contracts to hold both would change what travels between the two sides, which is far too much for this problem. Refusing is the honest answer, and this method already throws an ArgumentException for an expiration it cannot express, so I use the same type for all three new refusals.

I compare against the named members of Implementation.Expiration and not against literal dates or durations. The outbound code already uses them, so both directions share one definition of "absent" even if those values change some day. I stop there on purpose: an absolute time in the past or an odd but real duration is still a definite expiration, and judging it is not the work of a converter. The error for unsupported contract types keeps its type and text, as does the one for an expiration with neither part.

The visible consequence is that some calls which succeed today will fail. A client that sends the reserved absolute value as a way of saying "never expires" is now turned away, and so is code that sets both parts and hands the result to the remoting side. I think that is the wanted trade, but it still has to be checked whether any calling code does either of these deliberately.

Tests should pin each refusal separately: a sliding contract with NoSlidingExpiration, an absolute contract with NoAbsoluteExpiration, and an outbound expiration with both parts, each expecting an ArgumentException. Next to those I want round trips for a plain sliding and a plain absolute value, checking that the same contract type and Value come back. An outbound expiration with neither part should also be covered, so that its existing message is not confused with the new one.

@@ -23,14 +23,31 @@
         {
             if (expiration is SlidingExpiration)
             {
+                var sliding = (expiration as SlidingExpiration).Value;
+
+                // The reserved value means that there is no sliding part, so accepting it here
+                // would give an expiration with neither part set.
+                if (sliding == Implementation.Expiration.NoSlidingExpiration)
+                {
+                    throw new ArgumentException(@"sliding expiration must not have the value reserved for no sliding expiration");
+                }
+
                 // A sliding contract maps to an implementation with no absolute part, and an
                 // absolute one to no sliding part; any other subtype, or null, throws.
-                return new Implementation.Expiration(null, (expiration as SlidingExpiration).Value);
+                return new Implementation.Expiration(null, sliding);
             }
 
             if (expiration is AbsoluteExpiration)
             {
-                return new Implementation.Expiration((expiration as AbsoluteExpiration).Value, null);
+                var absolute = (expiration as AbsoluteExpiration).Value;
+
+                // As above, the reserved value would leave neither part set.
+                if (absolute == Implementation.Expiration.NoAbsoluteExpiration)
+                {
+                    throw new ArgumentException(@"absolute expiration must not have the value reserved for no absolute expiration");
+                }
+
+                return new Implementation.Expiration(absolute, null);
             }
 
             throw new Exception(@"only sliding or absolute expirations are supported");
@@ -41,16 +58,24 @@
             if (expiration is Implementation.Expiration)
             {
                 var expirationImpl = expiration as Implementation.Expiration;
-                // Absolute is checked first, so if both parts are set only the absolute one
-                // survives the conversion.
-                if (expirationImpl.Absolute != Implementation.Expiration.NoAbsoluteExpiration)
+                var hasAbsolute = expirationImpl.Absolute != Implementation.Expiration.NoAbsoluteExpiration;
+                var hasSliding = expirationImpl.Sliding != Implementation.Expiration.NoSlidingExpiration;
+
+                // A contract carries a single part, so an expiration with both is refused
+                // rather than sent with one of them missing.
+                if (hasAbsolute && hasSliding)
+                {
+                    throw new ArgumentException(@"expiration must not have both sliding and absolute expiration");
+                }
+
+                if (hasAbsolute)
                 {
                     return new AbsoluteExpiration
                     {
                         Value = expirationImpl.Absolute
                     };
                 }
-                if (expirationImpl.Sliding != Implementation.Expiration.NoSlidingExpiration)
+                if (hasSliding)
                 {
                     return new SlidingExpiration
                     {
@@ -59,7 +84,8 @@
                 }
             }
 
-            // Reached when neither part is set or the value is not an Implementation.Expiration.
+            // Reached when neither part is set or the value is not an Implementation.Expiration;
+            // an expiration with both parts set has already been refused above.
             throw new ArgumentException(@"expiration must have sliding or absolute expiration");
         }
 
